The add-sheep wizard does more work over the animal list than it needs to, and a large import makes that worse. Clearing duplicate eartags removes the extra animals one at a time, so the cost climbs with both list length and number of repeats. Saving rereads the whole list for every sheep type, and checking the animals page does redundant work even when every tag is fine. Make these steps scale with the size of the list. The animals kept, validation messages, transports and their order should stay as they are.

The list in this wizard can be long, because animals can be read in bulk as well as typed. Three steps then walk it: the check when the user leaves the animals page, the clearing of duplicate eartags, and the save. Each is correct, but each does more passes or more removals than its result needs. I want to fix that without changing what the user sees.

Clearing duplicates is the worst of the three. It copies the list, walks the copy, and calls animals.Remove for every item whose tag fails the HashSet add. Each of those calls probably searches from the front for the item and then closes the gap. Take a batch of 2,000 tags read twice: the list holds 4,000 entries and the handler makes 2,000 separate removals. With a search from the front, each finds its item at about position 2,001, which is some four million comparisons for a result that is simply the first half of the list.

The HashSet already decides everything in a single pass, so the removals are the only part that needs to go. I collect the items whose tag is new into a second list, and if that list is shorter than the original, I clear animals.List and add the kept items back. The same 4,000 entries now cost 4,000 set lookups, one Clear and 2,000 adds. For tags A, B, A, A the old loop removes the third and fourth entries and the new one refills the list with the first two, so both end at A, B.

I consider walking backwards and removing by index, which would avoid the search. It still shifts entries on every removal, and going backwards makes it awkward to keep the first occurrence and not the last. Refilling is easier to read. I guard it with a count comparison so that a list with no repeats is not emptied and rebuilt for nothing. UpdateView still runs once at the end in either case, as it does now.

One detail deserves a check. The present loop enumerates animals, while the new one enumerates animals.List, because that is the collection being refilled and nothing in it should be lost. The two should hold the same rows in the same order as long as no sort or filter is applied to the view itself, which I believe is the case here but should confirm. The instances put back are the same objects, so values typed into a kept row survive. The grid's active row may move after a refill, which seems acceptable after a bulk clear.

In Save, the loop takes the distinct sheep types and then filters the full list again for each one. With five animals, three decoded as type 2 and two as type 4, GetSheepType is called five times for the distinct step and five more for each type, fifteen in all. A GroupBy on the same key calls it five times, however many types there are. It also yields groups in order of first appearance and keeps list order inside each group, which matches Distinct followed by Where. SaveGroup therefore receives the same lists, with counts of 3 and 2, in the same sequence.

I don't expect the grouping to dominate a save, since the record updates for each animal almost certainly cost far more. It is still a needless multiplier. I leave the decoding where it is, because the grouping relies on every item having its type set first.

Validation has two smaller problems. When there is an empty eartag, the list is searched with Any and then read again with Count for the same condition, so I count once and test the number. The duplicate check builds a group for every distinct tag, although a good list has no repeats at all. I use a HashSet to find the tags that occur more than once, and group only the animals carrying those. For A, B, C the present code builds three groups and discards them all, whereas the new code builds none.

The messages must not shift. For A, B, A, A the repeated set holds only A, the one group has three members, and the text still says that A appears "3 times"; a pair still reads "twice". Filtering before grouping preserves the order in which repeated tags first appear, so several errors come out in the same sequence. Two blank tags still give both the empty-eartag message and a duplicate message. A null tag is safe too, since HashSet accepts null, and that is one reason I prefer it to a dictionary of counts.

Tests should pin the outcomes, not the speed: A, B, A, A clearing to the first A and B as the same instances, a list without repeats left untouched, the messages for two and three occurrences, and mixed types saving in first-seen order with the right quantities. The forms that open this wizard use its parameterless constructor, and nothing changes for them.

@@ -126,16 +126,23 @@
             {
 
                 // empty tags;
-                if (animals.List.Any(item => item.Eartag.Empty()))
-                {
-                    AddError(Page.Animals, new ValraLin.Validation.ValidationItem(string.Format("Please correct {0} empty eartags", animals.List.Count(item => item.Eartag.Empty()))));
+                int emptyTags = animals.List.Count(item => item.Eartag.Empty());
+
+                if (emptyTags > 0)
+                {
+                    AddError(Page.Animals, new ValraLin.Validation.ValidationItem(string.Format("Please correct {0} empty eartags", emptyTags)));
                 }
 
                 // duplicate tags
-                var duplicateTags = animals.GroupBy(item => item.Eartag).Where(g => g.Count() > 1).ToList();
-
-                if (duplicateTags.Any())
-                {
+                // A tag that fails the HashSet add has been seen before. Only animals with such a tag
+                // are grouped and counted, so a list without repeats builds no groups.
+                var found = new HashSet<string>();
+                var repeated = new HashSet<string>(animals.Select(item => item.Eartag).Where(tag => !found.Add(tag)));
+
+                if (repeated.Count > 0)
+                {
+                    var duplicateTags = animals.Where(item => repeated.Contains(item.Eartag)).GroupBy(item => item.Eartag);
+
                     // The wording depends on the count: a tag found 2 times reads "twice", and one
                     // found 4 times reads "4 times".
                     AddErrorRange(Page.Animals, duplicateTags.Select(d => new ValraLin.Validation.ValidationItem("Eartag '" + d.Key + "' appears in the tag list " + (d.Count() == 2 ? "twice" : (string.Format("{0} times", d.Count()))))).ToList());
@@ -187,9 +194,11 @@
                 
                 // Each distinct decoded type becomes its own group. For example, 5 animals with 3
                 // decoded as type 2 and 2 as type 4 produce two transports, with Qty 3 and Qty 2.
-                foreach (int sType in animals.List.Select(item => item.GetSheepType()).Distinct())
-                {
-                    animalList.AddRange(SaveGroup(animals.List.Where(item => item.GetSheepType() == sType).ToList(), sType));
+                // GroupBy reads the list once, however many types there are, and gives the groups in
+                // the order their types first appear.
+                foreach (var typeGroup in animals.List.GroupBy(item => item.GetSheepType()))
+                {
+                    animalList.AddRange(SaveGroup(typeGroup.ToList(), typeGroup.Key));
                 }
 
                 Status = "Updating Animals";
@@ -476,21 +485,35 @@
         }
 
         /// <summary>
-        /// The loop walks a copy of the list, so removing items doesn't disturb the enumeration.
+        /// The animals to keep are collected in one pass, and the list is refilled with them only
+        /// when there was something to drop. Removing duplicates one by one would search the list
+        /// again for each of them.
         /// The first occurrence of each tag is kept, and later ones fail the HashSet add and are
-        /// removed. For example, A, B, A, A becomes A, B. Tags are compared as exact strings.
+        /// left out. For example, A, B, A, A becomes A, B. Tags are compared as exact strings.
         /// </summary>
         private void btnClearDuplicates_Click(object sender, EventArgs e)
         {
             if (PhsMessageDialog.Show("Clear Duplicates", "Please confirm you want to clear all duplicate eartags", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 var found = new HashSet<string>();
-
-                foreach (var item in animals.ToList())
-                {
-                    if (!found.Add(item.Eartag))
+                var kept = new List<DummyOnExtension>(animals.List.Count);
+
+                foreach (var item in animals.List)
+                {
+                    if (found.Add(item.Eartag))
                     {
-                        animals.Remove(item);
+                        kept.Add(item);
+                    }
+                }
+
+                // a shorter list means duplicates were found
+                if (kept.Count < animals.List.Count)
+                {
+                    animals.List.Clear();
+
+                    foreach (var item in kept)
+                    {
+                        animals.List.Add(item);
                     }
                 }
 
